The measurement series list in the precision tool loses the user's place whenever the measure data changes. The selected row is deselected, and a list scrolled down to recent series does not stay there, even if nothing in the visible rows is different. This is annoying during a long job, because the data can change while someone is reading the list.

Rows of series that still exist should keep their selection, focus and scroll position across a change. When a new series starts, its row should be scrolled into view. Row order, texts and the bold current series stay as they are.

The panel reacts to every Changed event by calling BindMeasureSeriesListView. That method clears listViewMeasureSeries.Items and then creates a new ListViewItem for each entry in FinishedSeriesList, plus one for CurrentMeasureSeries when there is one. The content is right afterwards, but no row object survives. Selection and focus belong to the ListViewItem objects, so both go with the cleared rows.

BeginUpdate and EndUpdate only suspend painting in between. They hide the intermediate empty state but do nothing for the selection. The scroll position suffers in the same way: once the list has been emptied, the control has nothing to stay scrolled to, so it probably shows the top again after refilling. As the running series is always the last row, that is the one most likely to fall out of view in a long list.

How often this hurts depends on how often MeasureData raises Changed. I expect that to happen on individual measurements as well as when a series starts or ends, though that still has to be checked. It does not decide the matter, because even one event is enough to drop a selection the user has just made.

Take two finished series and one running one, with the first row selected. A Changed event arrives and none of the three has a different boom number, RHS usage or status. Under the present lines the list goes to zero rows and back to three, and nothing is selected. Under the new lines each of the three series finds its own row at index 0, 1 and 2, no cell text differs, and the first row is still selected.

The cheap fix would be to remember the selected indices and the top item before Clear and put them back afterwards. I don't like it. An index is not a series, so after a removal the wrong row would be selected. Restoring the selection also raises selection events for something the user never did, and TopItem is awkward to set on a list that has just been refilled. Keeping the rows avoids all of that.

So each row has to know its series. I store the MeasureSeries in the item's Tag and look rows up by reference. I don't match on the displayed boom number, because two series could probably share the same boom and RHS usage, and then their rows would be indistinguishable. Reference identity assumes the running series object is the one that later turns up in FinishedSeriesList. If it is a copy instead, the old row is dropped and a new one appears, which is no worse than today.

The update walks the series in the order the list already uses, finished ones first and the current one last, and settles one row position at a time. PlaceItem searches from that position downwards. If the series has a row there or further down, the rows in between belong to series that are no longer at that place, so they are removed and the found row moves up. If it has none, a new row is inserted. Whatever remains below the last settled position is removed at the end.

That covers the ordinary transitions. Aborting the running series in the example leaves two finished ones, so the third row is trimmed and the other two are untouched. If a finished series disappears from the front, the next one is found one row lower and the stale row above it goes. If the whole data set is replaced, nothing matches, every series gets a new row and all the old ones are trimmed. A pure reordering may recreate some rows and lose their selection, but the resulting order is still right.

Finishing a series needs extra care, because its row now outlives the change of state. Today the finished version is a new item that simply never receives _boldFont. A kept row would stay bold unless something resets it. UpdateItem therefore sets the font every time: _boldFont for the series in progress and null for a finished one, which makes the item fall back to the list view's own font, just as an item without an explicit font does now. In the example, finishing the third series turns the same row from bold and NOT_FINISHED into regular and DONE.

The cell texts come from the same sources as before: BoomNumberString, GetRhsUsageTranslation and the two status resources. SetCellText writes only when the text differs, so an event that changes nothing doesn't rewrite any cell in the native list. CreateItem creates the sub-items once, and UpdateItem fills them for new and kept rows alike, so both kinds of row go through one piece of code. Since cells are now addressed by position, I want names for the three columns rather than bare 0, 1 and 2.

Keeping the scroll position has a side effect: a newly started series would be appended below the visible part and could go unnoticed. PlaceItem therefore reports whether it had to insert a row, and when that happens for the current series I call EnsureVisible on it after EndUpdate. It happens only when the row first appears, so later changes to the same series don't pull the view back while the user is reading older rows.

The public side stays as it is. The precision presenter still passes its MeasureData and itself to Initialize and switches the visibility of the button properties, and none of that is involved here. I also leave Initialize as it is in one respect: it doesn't fill the list, which stays empty until Changed is first raised. Only the wording of that comment moves away from "bound", because the method behind it gets a name that says it updates the rows. The overview comment's claim that each event rebuilds the list would become false, so it has to change too.

The cost is not a concern. In the usual case each series is found at the first position checked, so a change is one pass over the list. Only a missing series leads to a scan of the remaining rows, and a handful of series per job is the likely size. The work still sits between BeginUpdate and EndUpdate, so partial states are not painted.

A test should raise Changed with unchanged data and check that the same ListViewItem instances are still there and the selected one is still selected. It should finish the running series and check that its row is the same object, no longer bold, with the DONE text. Further cases are an abort that removes only the last row, the removal of an earlier finished series, and a new series started in a list too long to fit, whose row must be visible afterwards while a following change leaves the scroll position alone. The scroll case needs a created window handle, so it belongs with tests that run on a real UI thread.

@@ -2,7 +2,9 @@
  * Shows the finished and current measurement series of a shared MeasureData in a list, with
  * buttons to start, finish or abort a series and to write a Word report. Initialize must run
  * before any button is used: it stores the MeasureData and the presenter and subscribes to
- * Changed. After that, every Changed event rebuilds the list. The buttons only collect
+ * Changed. After that, every Changed event brings the list in line with the data. The row of a
+ * series that is still there is kept and updated in place, so the selection and the scroll
+ * position survive; the row of a newly started series is scrolled into view. The buttons only collect
  * confirmation or input; the series changes themselves go through the presenter. The buttons are
  * also exposed as properties so other code can reach them.
  */
@@ -20,8 +22,15 @@
     public partial class SeriesControlPanel : UserControl
     {
         /// <summary>
+        /// Positions of the list view columns, in the order the designer lays them out.
+        /// </summary>
+        private const int BoomNumberColumn = 0;
+        private const int RhsUsageColumn = 1;
+        private const int StatusColumn = 2;
+
+        /// <summary>
         /// Bold copy of the list view's font, built once in the constructor. It highlights the row
-        /// of the series still in progress.
+        /// of the series still in progress and is taken off that row when the series is finished.
         /// </summary>
         private Font _boldFont;
 
@@ -77,7 +86,7 @@
             this._measureData = measureData;
             this._presenter = presenter;
 
-            // The list is not bound here, so it stays empty until Changed is first raised.
+            // The list is not filled here, so it stays empty until Changed is first raised.
             this._measureData.Changed += MeasureData_Changed;
         }
 
@@ -152,49 +161,124 @@
 
         private void MeasureData_Changed(object sender, EventArgs e)
         {
-            BindMeasureSeriesListView();
-        }
-
-        private void BindMeasureSeriesListView()
-        {
-            // BeginUpdate and EndUpdate suspend redrawing while the list is cleared and refilled
-            // from scratch on every change.
+            UpdateMeasureSeriesListView();
+        }
+
+        private void UpdateMeasureSeriesListView()
+        {
+            // BeginUpdate and EndUpdate suspend redrawing while the rows are brought in line with
+            // the measure data. Rows are kept wherever possible, because the selection, the focus
+            // and the scroll position are lost with them.
             listViewMeasureSeries.BeginUpdate();
-            listViewMeasureSeries.Items.Clear();
+
+            int rowIndex = 0;
+            bool currentSeriesAdded = false;
 
             // Finished series come first, and the current series, if any, is added last in bold.
             // For example, two finished series and one running series give three rows, the last
             // one bold and marked not finished.
             foreach (MeasureSeries series in _measureData.FinishedSeriesList)
             {
-                ListViewItem item = CreateItem(series, true);
-                listViewMeasureSeries.Items.Add(item);
+                PlaceItem(series, true, rowIndex);
+                rowIndex++;
             }
             if (_measureData.CurrentMeasureSeries != null)
             {
-                ListViewItem item = CreateItem(_measureData.CurrentMeasureSeries, false);
-                item.Font = _boldFont;
-                listViewMeasureSeries.Items.Add(item);
-            }
+                currentSeriesAdded = PlaceItem(_measureData.CurrentMeasureSeries, false, rowIndex);
+                rowIndex++;
+            }
+
+            // Rows below the last placed one belong to series that no longer exist.
+            RemoveItems(rowIndex, listViewMeasureSeries.Items.Count - rowIndex);
 
             listViewMeasureSeries.EndUpdate();
+
+            // Only a newly started series is scrolled to. Later changes leave the view alone.
+            if (currentSeriesAdded)
+            {
+                listViewMeasureSeries.EnsureVisible(rowIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the row at the given index shows the given series.
+        /// </summary>
+        /// <param name="measureSeries">The series to show.</param>
+        /// <param name="finished">True for a finished series, false for the current one.</param>
+        /// <param name="index">The row index. All rows above it are already in place.</param>
+        /// <returns>True if a new row was inserted, false if an existing one was kept.</returns>
+        private bool PlaceItem(MeasureSeries measureSeries, bool finished, int index)
+        {
+            int existingIndex = FindItemIndex(measureSeries, index);
+            if (existingIndex < 0)
+            {
+                listViewMeasureSeries.Items.Insert(index, CreateItem(measureSeries, finished));
+                return true;
+            }
+
+            // The rows in between show series that are no longer at this place.
+            RemoveItems(index, existingIndex - index);
+            UpdateItem(listViewMeasureSeries.Items[index], measureSeries, finished);
+            return false;
+        }
+
+        private int FindItemIndex(MeasureSeries measureSeries, int startIndex)
+        {
+            // Compares references, since different series can show the same texts.
+            for (int i = startIndex; i < listViewMeasureSeries.Items.Count; i++)
+            {
+                if (ReferenceEquals(listViewMeasureSeries.Items[i].Tag, measureSeries))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RemoveItems(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                listViewMeasureSeries.Items.RemoveAt(index);
+            }
         }
 
         private ListViewItem CreateItem(MeasureSeries measureSeries, bool finished)
         {
+            // The Tag ties the row to its series, so that later changes find it again.
             ListViewItem item = new ListViewItem();
-
-            // Sub-items follow the designer's column order: boom number, translated RHS usage,
-            // then status. Status is DONE for finished series and NOT_FINISHED for the current
-            // one.
-            string rhsUsageString = MeasureSeries.GetRhsUsageTranslation(measureSeries.RhsUsage);
-            string statusString = finished ? Properties.Resources.DONE : Properties.Resources.NOT_FINISHED;
-
-            item.Text = measureSeries.BoomNumberString;
-            item.SubItems.Add(rhsUsageString);
-            item.SubItems.Add(statusString);
+            item.Tag = measureSeries;
+
+            // The item itself is the first column; the others need a sub-item each.
+            while (item.SubItems.Count <= StatusColumn)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+
+            UpdateItem(item, measureSeries, finished);
 
             return item;
+        }
+
+        private void UpdateItem(ListViewItem item, MeasureSeries measureSeries, bool finished)
+        {
+            // Status is DONE for finished series and NOT_FINISHED for the current one.
+            SetCellText(item, BoomNumberColumn, measureSeries.BoomNumberString);
+            SetCellText(item, RhsUsageColumn, MeasureSeries.GetRhsUsageTranslation(measureSeries.RhsUsage));
+            SetCellText(item, StatusColumn, finished ? Properties.Resources.DONE : Properties.Resources.NOT_FINISHED);
+
+            // Without a font of its own the row uses the list view's font. This also takes the
+            // bold font off a row whose series has just been finished.
+            item.Font = finished ? null : _boldFont;
+        }
+
+        private static void SetCellText(ListViewItem item, int column, string text)
+        {
+            if (item.SubItems[column].Text != text)
+            {
+                item.SubItems[column].Text = text;
+            }
         }
     }
 }
